The settings file can only be read and written, never pruned. A key that a settings class no longer uses stays in the file forever, and there is no way to delete it. For string settings, a missing key and a key with an empty value both read as "", so callers cannot tell "never set" from "deliberately blank". Callers need to be able to test whether a key exists and to remove one.

Every access goes through FindKey. It returns the index of the key's line in the named section, or -1. The public surface built on it covers only reading and writing. GetValueStringAcceptEmpty folds the -1 case into "", so for lines "[A]", "x=" a call for x and a call for a missing z both return "". GetValueInt at least has a default for the missing case, but strings do not. There is also nothing that takes a line out of _lines. Once a key has been written, the only option is to overwrite it, so obsolete settings pile up in the file.

Both gaps fall out of FindKey directly, so I want two small public methods next to SetValue. HasKey returns whether FindKey's index is non-negative. RemoveKey removes the line at that index and sets _modified so Dispose writes the file back. RemoveKey returns false and leaves _modified alone when the key is missing, so a pointless removal does not rewrite the file. I considered a nullable-returning string getter instead of HasKey. That would be a second read API whose null would have to be handled at every call site. A plain existence test keeps the current getters as they are and is easier to combine with them.

RemoveKey deletes only the key's line and leaves the section header in place, even when the section ends up empty. Removing whole sections would need the section's full extent, and FindKey does not report that. A leftover "[A]" header is harmless anyway, because a later SetValue on A finds it and inserts after it. Because FindKey stops at the first match, RemoveKey removes only that occurrence. If the same key appears again, either later in the same section or in a second section with the same name, that copy then becomes visible to reads. This follows from the existing "first matching key wins" rule, so I accept it rather than scanning for every copy. Comments and blank lines around the key are untouched. The header comment says Dispose writes only after a SetValue, which would become false, so it has to mention RemoveKey as well.

Take the lines "[A]", "x=", "y=1". Today GetValueStringAcceptEmpty for (A, x) and for (A, z) both give "", and y can only be rewritten. With the change, HasKey(A, x) is true and HasKey(A, z) is false. RemoveKey(A, y) returns true and leaves "[A]", "x=", and Dispose then writes those two lines. RemoveKey(A, z) returns false, and if nothing else changed, Dispose writes nothing.

A test should pin down four things. HasKey must distinguish an empty value from a missing key. RemoveKey must return false without marking the file changed. Removing the last key must leave the header, with a following SetValue inserting under it. With duplicate sections, removing a key must expose the second section's value on the next read.

@@ -3,8 +3,9 @@
  * not exist), and edits that list in place. Every read and write goes through FindKey, which scans
  * for the section header and the key. It returns the key's line, plus the place where a new key of
  * that section belongs. SetValue replaces the key's line, inserts a line after the section's last
- * entry, or appends a new section at the end. Dispose writes the whole list back only when a
- * SetValue has marked it changed.
+ * entry, or appends a new section at the end. RemoveKey deletes the key's line and leaves the
+ * section header. Dispose writes the whole list back only when a SetValue or RemoveKey has marked
+ * it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
             _modified = true;
         }
 
+        /// <summary>
+        /// Whether the key exists in the section, even with an empty value.
+        /// </summary>
+        public bool HasKey(string section, string key)
+        {
+            int sectionEnd;
+            return 0 <= FindKey(section, key, out sectionEnd);
+        }
+
+        /// <summary>
+        /// Removes the key's line, keeping the section header; false when the key is missing.
+        /// Only the first match is removed, so a later duplicate of the key becomes visible.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            int sectionEnd;
+            var index = FindKey(section, key, out sectionEnd);
+            if (index < 0)
+            {
+                return false;
+            }
+            _lines.RemoveAt(index);
+            _modified = true;
+            return true;
+        }
+
         private string GetValue(string section, string key)
         {
             int sectionEnd;
